The tests check the main menu at launch and again after leaving a game, but each spells out the version line and menu music itself. The check after leaving accepts a looser path. Both should hold the main menu to one definition, including the full path seen at launch, so they cannot drift apart.

Two tests ask the same question, whether the main menu is up with its version text and its music, and each answers it separately. At launch the expected text is `MenuCanvas/MainMenu/VersionText: ALPHA v0.7`. After the pause menu's `MainMenuButton` it is only `MainMenu/VersionText: ALPHA v0.7`. Both then assert `MenuMusicPlays()` on a separate line. A new version string has to be typed in both places, and the two already disagree on how much of the path matters.

I want one assertion that takes the printed screen and covers both the version line and the music. Sharing only the version string as a constant would still leave every test to remember the music check, so I prefer the combined form. `MenuMusicPlays` then has no job apart from that assertion, and its query moves inside unchanged: a sound that is playing with the clip `CustomFaketro`. The `Any` call stays, so the Linq import is still needed.

The shared text has to be the longer one, because the shorter would weaken the launch test. A screen with `MenuCanvas/MainMenu/VersionText: ALPHA v0.7` passes both tests today and still does. A screen with `Canvas/MainMenu/VersionText: ALPHA v0.7` fails at launch today but passes after leaving a game; with the shared assertion it fails in both. Returning probably brings back the same menu hierarchy as launch, so the stricter path should hold, but a run has to confirm that.

Order matters in the second test. The music has to be checked before `NewGameButton` is clicked, and calling the assertion right after the screen is printed keeps it there. The checks that no `HUD/` shows, that `TileManager` is gone and that a single `MenuManager` remains concern leaving a game, so they stay in that test and are not imposed on launch.

@@ -12,16 +12,21 @@
 // Menus, pause, links and quit; new game, tutorial, sandbox and game speed.
 public class MenuTests : GameTest
 {
-	private static bool MenuMusicPlays()
+	/// <summary>
+	/// Checks that the printed screen shows the main menu with its version, and that the menu music
+	/// plays right now.
+	/// </summary>
+	private static void AssertMainMenuWithMusic(string screen)
 	{
-		return Object.FindObjectsOfType<SoundInstance>().Any(s => s.IsPlaying && s.AudioSource.clip.name == "CustomFaketro");
+		Assert.Contains("MenuCanvas/MainMenu/VersionText: ALPHA v0.7", screen);
+		Assert.True(Object.FindObjectsOfType<SoundInstance>()
+			.Any(s => s.IsPlaying && s.AudioSource.clip.name == "CustomFaketro"));
 	}
 
 	[Fact]
 	public void MainMenuShowsVersionAndPlaysMenuMusic()
 	{
-		Assert.Contains("MenuCanvas/MainMenu/VersionText: ALPHA v0.7", Run("show"));
-		Assert.True(MenuMusicPlays());
+		AssertMainMenuWithMusic(Run("show"));
 		AssertNoErrors();
 	}
 
@@ -88,12 +93,11 @@
 	{
 		StartNewGame();
 		string screen = Run("key Escape", "click MainMenuButton", "wait 1.5", "show");
-		Assert.Contains("MainMenu/VersionText: ALPHA v0.7", screen);
+		AssertMainMenuWithMusic(screen);
 		Assert.DoesNotContain("HUD/", screen);
 		// Leaving the game removes the game scene's tile manager and leaves a single MenuManager.
 		Assert.False(TileManager.HasInstance);
 		Assert.Single(Object.FindObjectsOfType<MenuManager>());
-		Assert.True(MenuMusicPlays());
 		Assert.Contains("MatterText: 100", Run("click NewGameButton", "wait 1", "show"));
 		AssertNoErrors();
 	}
